The ordinal search methods on Chars accept the target run as a single char, a char array, or a raw pointer with a length, but not as another Chars. Code that keeps both the text and the pattern in Chars buffers has to copy the pattern's characters into a separate char array before every count, search, prefix test or removal. That costs an allocation each time and is easy to get wrong by passing more characters than the pattern really holds. Counting, forward and backward search, the positioned equality test and last-occurrence removal should all accept another Chars directly, using only its used characters.

Every target form in this group ends in the same place. The char-array overloads pin `arr`, the pointer overloads take `pf` and `lf` from the caller, and both hand a pointer plus a length to TxtComp or Comp. A Chars instance already holds exactly that pair internally: `_items` with the first `_size` slots in use. Outside the class the only way to search for one Chars inside another is to copy its characters into a fresh char array of the right length. That allocates on every call, and it invites passing an array sized to capacity instead of `_size`, which would make the pattern longer than intended.

The fix is to add a Chars overload next to each existing target form: CountOf, IndexOf, LastIndexOf over the tail from startIndex, the positioned Equals, and the whole-buffer RemoveLastOf. Inside the class, `col2._items` and `col2._size` are reachable, just as the existing Equals(Chars col2, Ordinal comp) already reads `col2._items` and `col2._size`.

I do not want to copy the range checks, the fitting rule (`size == 0 || size < lf`, or `count == 0 || count < lf` in the window forms) or the shift by startIndex a sixth time. The pointer overloads already implement all of that. Each new overload pins `col2._items` with `fixed` and calls the matching pointer overload with `col2._size` as `lf`. That keeps every bound, early exit and exception exactly as the pointer form has it. Writing a full body per overload, as the char-array forms do, would only be another place for the offsets to drift. Pinning is needed because the pointer overloads pin only `_items` of this buffer and expect the caller to keep `pf` valid. Here that caller is the new overload, so `fixed` on `col2._items` covers the whole delegated call.

Passing `col2._size` rather than the array length is the main point. With a pattern Chars whose `_items` has room for 16 chars but `_size` 2, only those 2 chars are the pattern. The slots beyond them are never read, because every TxtComp and Comp call receives `lf` as its length.

Take a buffer holding "abXYcdXY" (`_size` 8) and a pattern Chars holding "XY" (`_size` 2). IndexOf(col2, 0, comp) reaches the pointer tail form with size 8 and lf 2. It finds the run 2 chars into the tail and returns 2. LastIndexOf(col2, 0, comp) returns 6. CountOf(col2, 0, comp) returns whatever TxtComp.Count gives for two separate occurrences, which should be 2. RemoveLastOf(col2, comp) goes through the pointer whole-buffer form, finds 6, removes 2 chars there and returns 6, leaving "abXYcd". With startIndex 3 instead, IndexOf searches "YcdXY" and returns 3 + 3 = 6, because the shift by startIndex is done by the pointer overload. Today none of these calls compiles without first building a separate char array holding "XY".

An empty pattern needs a look. If `col2._size` is 0, `lf` is 0, and the pointer search forms behave exactly as the char-array forms do when given an empty array: the fitting check does not reject it and TxtComp receives a zero length. For Equals the pointer form returns true for count 0 without reading `p2`, so it does not matter that `fixed` may yield a null pointer for an empty array. A pattern equal to this buffer is also safe. In RemoveLastOf the pin on the shared array only needs to hold through the search, and the pointer form calls RemoveRange after TxtComp has finished reading `pf`.

Null handling follows the closest existing overload. The existing Equals(Chars col2, Ordinal comp) returns false for a null col2, so the new positioned Equals checks null first and returns false. The search and count overloads mirror the char-array forms, which dereference `arr.Length` with no guard; for them a null col2 fails with a NullReferenceException on `col2._items`. One consequence of putting the null check first is that a null col2 returns false even when startIndex is negative. For a non-null col2, a negative startIndex still throws with Errors.NEGATIVE from the pointer form.

Overload resolution does not change for existing callers. Calls that pass a char[], a string or a pointer bind exactly as before, since a Chars parameter is neither more specific nor implicitly reachable from those argument types. Only a bare null literal would become ambiguous, and it is already ambiguous between the string and char-array forms of Equals. No existing method changes, so no current result, exception or comment becomes false.

Tests should pin down several things. The result must depend on `col2._size`, not on the capacity of `col2._items`: a pattern with spare capacity must behave exactly like a char array of its used length. Positions must come back buffer-relative with a non-zero startIndex. RemoveLastOf must remove exactly `col2._size` chars. A null col2 in Equals must give false, and an empty col2 must give true at any startIndex that is not negative. Passing the buffer itself as the pattern should give index 0, and RemoveLastOf should then empty it.

@@ -196,6 +196,17 @@
 			}
 		}
 		/// <summary>
+		/// The target run is the used part of another Chars, its first _size chars only. The
+		/// count goes through the pointer tail form while col2's buffer stays pinned.
+		/// </summary>
+		public unsafe int CountOf(Chars col2, int startIndex, Ordinal comp)
+		{
+			fixed (char* pf = col2._items)
+			{
+				return this.CountOf(pf, col2._size, startIndex, comp);
+			}
+		}
+		/// <summary>
 		/// The set of candidate chars comes last as a params array, so callers may list chars
 		/// individually after comp. The whole set is passed to TxtComp.CountAny over the tail.
 		/// </summary>
@@ -553,6 +564,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tests whether the used part of col2 stands in this buffer at startIndex. A null col2 is
+		/// unequal, as in the whole-buffer form; an empty col2 is equal at any startIndex that is
+		/// not negative.
+		/// </summary>
+		public unsafe bool Equals(Chars col2, int startIndex, Ordinal comp)
+		{
+			if (col2 == null)
+			{
+				return false;
+			}
+
+			fixed (char* p2 = col2._items)
+			{
+				return this.Equals(p2, startIndex, col2._size, comp);
+			}
+		}
 		//
 		// Index
 		//
@@ -772,6 +800,17 @@
 			}
 		}
 		/// <summary>
+		/// Searches the tail for the used part of col2; the index is buffer-relative, as in the
+		/// pointer form it delegates to.
+		/// </summary>
+		public unsafe int IndexOf(Chars col2, int startIndex, Ordinal comp)
+		{
+			fixed (char* pf = col2._items)
+			{
+				return this.IndexOf(pf, col2._size, startIndex, comp);
+			}
+		}
+		/// <summary>
 		/// Finds the first tail position holding any char in items. Only the position is returned,
 		/// not which candidate matched.
 		/// </summary>
@@ -1121,6 +1160,16 @@
 			else
 			{
 				return index + startIndex;
+			}
+		}
+		/// <summary>
+		/// Run search over the tail with the true flag, using the used part of col2 as the run.
+		/// </summary>
+		public unsafe int LastIndexOf(Chars col2, int startIndex, Ordinal comp)
+		{
+			fixed (char* pf = col2._items)
+			{
+				return this.LastIndexOf(pf, col2._size, startIndex, comp);
 			}
 		}
 		/// <summary>
@@ -1528,5 +1577,16 @@
 				return index;
 			}
 		}
+		/// <summary>
+		/// Removes the last run matching the used part of col2 from the whole buffer; col2._size
+		/// chars are removed at the returned index.
+		/// </summary>
+		public unsafe int RemoveLastOf(Chars col2, Ordinal comp)
+		{
+			fixed (char* pf = col2._items)
+			{
+				return this.RemoveLastOf(pf, col2._size, comp);
+			}
+		}
 	}
 }
